When an owner adds members, only the owner's contacts are consulted. A member who already has the owner as a contact with POS messages enabled still gets a new member-side relation marked NotSendingPushMessages, which contradicts what that member set up. A contact id that turns up twice in one message is also recorded twice for the owner.

Each side should be judged by its own contacts: a member's existing POS contact with the owner stays untouched, and one message records each contact once. The owner's side and the recommendation switch-off should otherwise work as they do today.

The handler records a contact in two directions, but it takes only one decision. It loads the contact ids from the owner's POS-state relations, and a member whose ContactId is in that list is skipped. Every other member that has a ContactId and is not the owner gets an owner-side relation with HavePosMessageSending and, as long as the owner has a ContactId, a member-side relation with NotSendingPushMessages. Nothing asks what the member already has.

That matters because the two directions are independent. A member may have added the owner earlier, in which case the member's own relation to the owner is probably already in the POS state. When the owner later adds that member, the owner's list does not contain the member, so the skip does not fire and the handler produces a second member-side relation in the weaker state. Whether the repository overwrites on save or inserts another row still has to be checked, but neither result is good: one silently demotes a contact the member chose, the other leaves two conflicting relations.

Take an owner with Id 1 and ContactId 10, whose stored contact ids are 3 and 8, and a member with Id 40 and ContactId 4 who already has contact 10 in the POS state. Today the list lacks 4, so the handler adds a relation owned by 1 for contact 4 with HavePosMessageSending, and then one owned by 40 for contact 10 with NotSendingPushMessages. After the change only the first is added, because the member's own relations contain 10. The recommendation for contact 4 is switched off in both cases.

The second gap is in the same check. The list of known contacts is loaded before the loop and, as its comment admits, never updated inside it. If the looked-up users contain ContactId 4 twice, both pass the check. With an owner who has a ContactId that gives four relations and two switch-off calls. Once the set grows as members are handled, the second one is skipped, leaving two relations and one switch-off when the member does not yet have the owner. Whether the user lookup can return repeats probably depends on the jids it receives, but the handler should not rely on that.

For the member's side I ask the same question the handler already asks for the owner: GetPosState, this time with the member's id, and then whether any returned relation points at the owner's contact id. This keeps one notion of an existing contact for both directions. Judging by the method name, it returns only relations in the POS state, which is the state worth protecting here. A member who has only a NotSendingPushMessages relation to the owner probably does not show up, so that case goes on exactly as before, with the same state being written again.

I considered skipping the member entirely when the member already has the owner. That is wrong, because the owner is making a new request and still needs a relation with HavePosMessageSending. The existing contact on the other side says nothing about whether the owner's side exists. So the new condition surrounds only the member-side relation, and the owner-side one is added before it as it is now.

I also considered the opposite repair: creating a missing member-side relation for members the owner already has. It is tempting once both sides are examined separately, but it would change what happens to members who are skipped today, and with a lookup limited to the POS state it could rewrite the same weak relation each time the message arrives. The early skip therefore stays, and the feature is limited to not disturbing what the member has.

For repeats, a set whose Add returns false for a known value expresses both cases in one condition: the contact was stored before the message, or it was handled earlier in it. The position of the check matters. It comes after the ContactId value has been read, so only members that have one ever enter the set. I rename the variable as well, since after this change it no longer describes only current contacts. If two different users shared a ContactId, the first would win and the second would get nothing on either side; that is probably not a real situation, and the owner could not hold two distinct contacts under one id anyway.

The owner's ContactId does not change during the loop, so I read it once next to the list of new relations. It stays nullable, and an owner without one still gets no relation on the member's side. Testing that first also means no member lookup happens for such an owner, because there would be nothing to compare against.

The cost is one additional repository read for each member that is really being added, when the owner has a ContactId. Members skipped earlier cost nothing extra. A bulk lookup would be cheaper for long member lists, but it would need a new repository method, and I would rather build on the call already in use. If large additions prove common, that is a separate step.

The switch-off belongs to the owner's side, so it must not end up inside the new condition. It stays after the member-side block and runs for every member that gets an owner-side relation, including those who already have the owner. I pass it the contact id that is already held in a local variable, which makes the remark about GetValueOrDefault unnecessary and leaves room to state the rule that matters. The comments about the snapshot, the skip conditions and the example also need to match the new behaviour.

Tests should pin down four cases with the repositories substituted. A member without the owner gets both relations with their present states. A member who has the owner's contact id in the POS state leads to only the owner-side relation, and the switch-off is still called once. The same ContactId twice in one message leads to one owner-side relation and one switch-off. Finally, an owner without a ContactId gets only owner-side relations, with no lookup of the members' relations.

@@ -2,8 +2,10 @@
  * For an owner adding members by jid, records contact relations in both directions and switches
  * off the owner's recommendation for each added member, saving all new relations in one batch at
  * the end. Owner-side relations carry HavePosMessageSending, and member-side ones carry
- * NotSendingPushMessages. A member is skipped when it is the owner, has no ContactId, or already
- * appears among the owner's existing POS-state relations.
+ * NotSendingPushMessages. A member is skipped when it is the owner, has no ContactId, already
+ * appears among the owner's existing POS-state relations, or repeats a contact id handled earlier
+ * in the same message. The member-side relation alone is left out when the member already has the
+ * owner among its own POS-state relations, so a contact the member made is not disturbed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,8 @@
 /// У пользователей могут быть два типа отношений
 /// Первый: Состоят в контактах, и можно отправлять POS уведомления
 /// Второй: без отправки PUSH уведомлений
+/// Отношение участника к владельцу не создается, если у участника уже есть
+/// отношение первого типа к владельцу
 /// </summary>
 public sealed class AddUserMemberMessageHandler : IMessageHandler<AddUserMemberMessage>
 {
@@ -37,9 +41,9 @@
 
     public void Handle(AddUserMemberMessage message)
     {
-        // Loaded before the loop and not updated inside it, so it holds only the relations stored
-        // before this message.
-        var currentContactIds = _chatUserRelationsRepository.GetPosState(message.OwnerId).Select(x => x.ContactId).ToList();
+        // Starts with the contacts stored before this message and grows with every member handled
+        // in the loop, so one contact is never recorded twice for the owner.
+        var handledContactIds = _chatUserRelationsRepository.GetPosState(message.OwnerId).Select(x => x.ContactId).ToHashSet();
 
         var currentUser = _userRepository.Get(message.OwnerId);
 
@@ -49,6 +53,10 @@
         }
 
         var newUserRelations = new List<Contracts.Chat.V2.Contacts.ChatUserRelation>();
+
+        // Member-side relations point at this contact id. Without it there is nothing to point at,
+        // and only the owner's side is recorded.
+        var ownerContactId = currentUser.ContactId;
 
         var users = _userRepository.GetByJids(message.MemberJds);
 
@@ -66,10 +74,12 @@
 
             var memberUserContactId = memberUser.ContactId.Value;
 
+            // Add returns false for a contact that was stored before this message or was already
+            // handled in it.
             // Example: with existing contact ids {3, 8}, a member with ContactId 8 gets no new
             // relations and no recommendation switch-off, while a member with ContactId 4 gets
-            // both.
-            if (currentContactIds.Contains(memberUserContactId))
+            // both. A second entry with ContactId 4 in the same message is skipped like 8.
+            if (!handledContactIds.Add(memberUserContactId))
             {
                 continue;
             }
@@ -85,24 +95,33 @@
             });
 
             // An owner with no ContactId gets no relation on the member's side.
-            if (currentUser.ContactId.HasValue)
+            if (ownerContactId.HasValue)
             {
-                // The reverse relation is owned by the member and points back at the owner's
-                // contact id.
-                newUserRelations.Add(new Contracts.Chat.V2.Contacts.ChatUserRelation
+                // The member's side is decided by the member's own contacts. If the member already
+                // has the owner in the POS state, a NotSendingPushMessages relation would
+                // contradict it.
+                var memberHasOwner = _chatUserRelationsRepository.GetPosState(memberUser.Id)
+                    .Any(x => x.ContactId == ownerContactId.Value);
+
+                if (!memberHasOwner)
                 {
-                    Name = currentUser.Name,
-                    UserId = currentUser.Id,
-                    Enable = true,
-                    OwnerId = memberUser.Id,
-                    ContactId = currentUser.ContactId.Value,
-                    State = Contracts.Chat.V2.Contacts.ChatUserRelationState.NotSendingPushMessages
-                });
+                    // The reverse relation is owned by the member and points back at the owner's
+                    // contact id.
+                    newUserRelations.Add(new Contracts.Chat.V2.Contacts.ChatUserRelation
+                    {
+                        Name = currentUser.Name,
+                        UserId = currentUser.Id,
+                        Enable = true,
+                        OwnerId = memberUser.Id,
+                        ContactId = ownerContactId.Value,
+                        State = Contracts.Chat.V2.Contacts.ChatUserRelationState.NotSendingPushMessages
+                    });
+                }
             }
 
-            // The earlier HasValue check means GetValueOrDefault here always returns the real
-            // ContactId.
-            _chatUserRecommendationRepository.SwitchOff(message.OwnerId, memberUser.ContactId.GetValueOrDefault());
+            // The recommendation belongs to the owner's side, so it is switched off even when the
+            // member's side is left as it is.
+            _chatUserRecommendationRepository.SwitchOff(message.OwnerId, memberUserContactId);
         }
 
         // Save runs even when every member was skipped and the list is empty.
